The OS_SYSTEM enum warns that its numeric values are not in release order. WINDOWS_95_OSR2 sits before WINDOWS_95, and WINDOWS_ME sits before WINDOWS_2000. Yet it gives callers no supported way to ask whether one Windows version is newer than another, or whether a detected system is at least a given version. Any code that needs that answer has to build its own ordering or compare raw values and get it wrong. The enum should come with a reliable release-order check. It should rank aliases the same as the members they point to, and treat an unknown OS sensibly.

The enum gives every Windows version an explicit integer. The summary comment openly says those integers do not follow release history: WINDOWS_95_OSR2 is 3 and WINDOWS_95 is 4. It tells readers not to compare members with less-than or greater-than. That warning names the problem but stops there. Code that needs to gate behaviour on a minimum Windows version has nothing in this file to lean on. It will either hand-roll a mapping at each call site or fall back to casting to int and comparing, which is exactly what the comment forbids.

The mismatch is not limited to the 95 pair the comment cites. WINDOWS_98_SECOND_EDITION is 5 while WINDOWS_98 is 6. WINDOWS_ME is 7 while WINDOWS_2000 is 11, though Windows 2000 shipped first. WINDOWS_CE is 2, below every 95 and NT 4.0 entry that preceded it. WINDOWS_NT_351 is 8, above 95 and 98, though it shipped before both. A raw comparison is therefore wrong in several places, not just one, and each caller would have to rediscover all of them.

I want to keep the numeric values exactly as they are. They are explicit, and the block of aliases under the "used by 001" comment shows that other parts of the program refer to these members by several spellings. The values may well be stored or exchanged somewhere. Renumbering to fix the order would be the obvious cleanup, but it would silently change what every persisted or cast value means. A separate ordering that sits beside the enum leaves the enum itself untouched.

The form I'm choosing is a static class of extension methods in the same namespace, placed after the enum. It has one method that maps each member to a release rank, one that asks whether a version is strictly newer than another, and one that asks whether a version is at least a given minimum. Extension methods let call sites read naturally on an OS_SYSTEM value. They need no new type to be threaded through callers and no import beyond the namespace these callers already use. I keep the uppercase-with-underscores naming the file uses for its types.

The rank comes from a switch over the primary members only. This matters because the aliases share values with their targets: WIN7 is WINDOWS_7, and WIN8, WIN_8, Win_8 and Windows_8 are all WINDOWS_8. Listing both a member and its alias as case labels would be a duplicate case and would not compile. The switch also gives aliases the right answer for free, since an alias is the same value at run time. WIN8_1 and WINDOW_8_1_WINDOW_2012_2012R2 rank with WINDOWS_SERVER_2012_R2, and WINDOW_XP2003 ranks with WINDOWS_XP. I add a short comment to the alias block saying so, so nobody later adds an alias case to the switch.

The ranking follows first release. Windows 3.1 comes first, then NT 3.51, 95, NT 4.0, 95 OSR2, CE, 98, 98 Second Edition, 2000, ME, XP, Server 2003, Server 2003 R2, Vista, Server 2008, then Windows 7, Windows 8, Server 2012 R2 and finally OS_WIN11. Members that shipped as one generation share a rank. WINDOWS_NT_40 and WINDOWS_NT_40_SERVER share one, and so do WINDOWS_7 and WINDOWS_SERVER_2008_R2. A check for "at least Windows 7" should then accept Server 2008 R2, and neither of the pair counts as newer than the other. I'd rather give ties than invent an order between builds of the same kernel.

OS_WIN11 needs care. It is 21, not an alias, and it is the newest member, so it takes the highest rank. UN_KNOWN, and the None alias that equals it, rank 0. So does any integer cast into the enum that matches no declared member, through the switch's default. Rank 0 means "no position", not "oldest". The two predicates treat it that way: an unknown system is never newer than anything and never satisfies a minimum. With UN_KNOWN as the minimum, IsAtLeast returns true for any known system, which reads as "no requirement". IsNewerThan returns false whenever either side is unknown, since there is nothing meaningful to compare.

Take two examples. Comparing WINDOWS_95_OSR2 with WINDOWS_95 by raw value gives 3 against 4, so a naive check calls OSR2 older. With the new ranks OSR2 is 5 and 95 is 3, so WINDOWS_95_OSR2.IsNewerThan(WINDOWS_95) is true. Comparing WINDOWS_ME with WINDOWS_2000 by raw value gives 7 against 11, so 2000 looks newer. With the ranks ME is 10 and 2000 is 9, so ME.IsNewerThan(WINDOWS_2000) is true and the reverse is false. For the tie, WIN7.IsAtLeast(WINDOWS_SERVER_2008_R2) is true because both rank 16, while IsNewerThan between them is false in both directions.

Beyond the new class, the summary comment on the enum has to change. It currently says only what not to do. After this it should still warn against raw comparison and point to the three helpers as the supported way to ask about order. The statement about UN_KNOWN = 0 being the default stays as written. No enum member, value or alias changes, so every existing reference and every cast keeps its present meaning.

I considered adding an attribute per member carrying its rank and reading it by reflection. That would keep the order next to each member, but it brings reflection cost and a lookup path for a fixed, small set. It also gets awkward for aliases, which would need the attribute too or else fall through to their target anyway. A plain switch is cheap, easy to audit, and the compiler catches a member listed twice.

A test should pin the ordering rather than the exact rank numbers, because the numbers are an internal detail. It should check that each primary member ranks strictly above the previous one in the release list, with the two deliberate ties held equal. It should also check that UN_KNOWN, None and an out-of-range cast such as (OS_SYSTEM)99 all rank 0 and fail both predicates. A third check should confirm that every alias gives the same answers as its target, and that OS_WIN11 is newer than WINDOWS_SERVER_2012_R2 and every other declared member.

One thing to keep in mind for later: when a new member is appended to the enum, it has to be added to the switch as well, or it will rank as unknown. The class summary says that undeclared values rank 0, and the test that walks the release list should make a forgotten entry obvious.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values are explicit but not in release order; for example, WINDOWS_95_OSR2 is 3, before
     /// WINDOWS_95 at 4. Don't compare members with less-than or greater-than to decide which
-    /// Windows version is newer. UN_KNOWN = 0 is the default.
+    /// Windows version is newer; use GetReleaseRank, IsNewerThan or IsAtLeast from
+    /// OS_SYSTEM_RELEASE instead. UN_KNOWN = 0 is the default.
     /// </summary>
     public enum OS_SYSTEM
     {
@@ -92,6 +93,7 @@
         /// </summary>
         WINDOWS_SERVER_2012_R2 = 20,
         // used by 001
+        // aliases share the value of their target, so OS_SYSTEM_RELEASE ranks them the same
         None = UN_KNOWN,
         WINDOW_XP2003 = WINDOWS_XP,
         WIN7 = WINDOWS_7,
@@ -103,4 +105,82 @@
         WIN8_1 = WINDOWS_SERVER_2012_R2,
         OS_WIN11 = 21,
     }
+
+    /// <summary>
+    /// Release-order helpers for OS_SYSTEM. Members that shipped together share a rank;
+    /// UN_KNOWN and values not declared in OS_SYSTEM rank 0 and never count as newer.
+    /// </summary>
+    public static class OS_SYSTEM_RELEASE
+    {
+        /// <summary>
+        /// Returns a number that grows with the first release of the given Windows version.
+        /// </summary>
+        public static int GetReleaseRank(this OS_SYSTEM os)
+        {
+            switch (os)
+            {
+                case OS_SYSTEM.WINDOWS_31:
+                    return 1;
+                case OS_SYSTEM.WINDOWS_NT_351:
+                    return 2;
+                case OS_SYSTEM.WINDOWS_95:
+                    return 3;
+                case OS_SYSTEM.WINDOWS_NT_40:
+                case OS_SYSTEM.WINDOWS_NT_40_SERVER:
+                    return 4;
+                case OS_SYSTEM.WINDOWS_95_OSR2:
+                    return 5;
+                case OS_SYSTEM.WINDOWS_CE:
+                    return 6;
+                case OS_SYSTEM.WINDOWS_98:
+                    return 7;
+                case OS_SYSTEM.WINDOWS_98_SECOND_EDITION:
+                    return 8;
+                case OS_SYSTEM.WINDOWS_2000:
+                    return 9;
+                case OS_SYSTEM.WINDOWS_ME:
+                    return 10;
+                case OS_SYSTEM.WINDOWS_XP:
+                    return 11;
+                case OS_SYSTEM.WINDOWS_SERVER_2003:
+                    return 12;
+                case OS_SYSTEM.WINDOWS_SERVER_2003_R2:
+                    return 13;
+                case OS_SYSTEM.WINDOWS_VISTA:
+                    return 14;
+                case OS_SYSTEM.WINDOWS_SERVER_2008:
+                    return 15;
+                case OS_SYSTEM.WINDOWS_7:
+                case OS_SYSTEM.WINDOWS_SERVER_2008_R2:
+                    return 16;
+                case OS_SYSTEM.WINDOWS_8:
+                    return 17;
+                case OS_SYSTEM.WINDOWS_SERVER_2012_R2:
+                    return 18;
+                case OS_SYSTEM.OS_WIN11:
+                    return 19;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if os was released after other. False if either one is unknown.
+        /// </summary>
+        public static bool IsNewerThan(this OS_SYSTEM os, OS_SYSTEM other)
+        {
+            int rank = os.GetReleaseRank();
+            int otherRank = other.GetReleaseRank();
+            return rank != 0 && otherRank != 0 && rank > otherRank;
+        }
+
+        /// <summary>
+        /// True if os is known and was released no earlier than minimum.
+        /// </summary>
+        public static bool IsAtLeast(this OS_SYSTEM os, OS_SYSTEM minimum)
+        {
+            int rank = os.GetReleaseRank();
+            return rank != 0 && rank >= minimum.GetReleaseRank();
+        }
+    }
 }
